The palette job tests leave gaps that a broken command could pass through. The merge test checks cel indices and palette entries but never the composed picture. The edit and reorder tests use a single pixel, so damage to a neighbouring entry goes unnoticed. Merging is only tried with one entry folded into the slot above it.

Check edit, merge and reorder on both the indices and the composed colours, before and after undo, with more than one entry in use. Also cover merging into a lower slot and merging several entries at once. Every existing check must stay at least as strict.

A palette command has two results that must agree: the index stored in each pixel, and the colour that index resolves to when the frame is composed. Either can be right while the other is wrong. The present tests look at both sides, but not consistently, so some mistakes would pass.

The edit test paints pixel (0, 0) with index 1 and recolours entry 1. It then asserts that the pixel shows (30, 20, 10), and (1, 1, 1) after undo. Nothing is painted with another entry, so a command that also overwrote entry 2 would pass. Nothing reads the index back either, although leaving it alone is what separates an edit from a remap. A second pixel on entry 2 and an index check on both sides of the undo close these two gaps.

The merge test has the opposite bias. It asserts the indices 1, 2, 2, the colour of entry 2, the hidden slot 254 and the result of GetNewIndex(3), but it never composes the picture. Entry 1 is not checked at all: if the merge changed its colour, pixel (0, 0) would keep index 1 and every assertion would still hold. Composing the row gives greys 1, 3, 3 after the merge and 1, 2, 3 after the undo, which ties indices and entries together for all three pixels.

The reorder test swaps slots 1 and 2 but paints only index 1. A faulty remap that sent 1 to 2 and left 2 where it was would satisfy the index check, because no pixel starts at 2. With a second pixel painted 2, the correct indices are 2 and 1, while that faulty remap gives 2 and 2. The undo side is also thin, since it checks the first pixel's index and the colour of entry 2 but not entry 1. Composing both pixels after the undo covers entry 1, and I keep the direct assertion on entry 2.

The larger gap is in how merging is exercised. The only case folds entry 2 into entry 3, so the removed slot sits directly below the target and the target moves down by one. An implementation that always subtracted one from the target would pass, and so would one that shifted by one however many slots were removed.

Merging 3 into 1 rules out the first mistake. The removed slot is above the target, so slots 1 and 2 stay where they are. Pixels 1, 2, 3 should become 1, 2, 1, the row should show greys 1, 2, 1, and GetNewIndex(1) should return 1. A target that always moved down by one would end up at 0 here.

Merging 1 and 2 into 3 rules out the second mistake. Two slots disappear below the target, so 3 should land on slot 1, all three pixels should hold 1, and all three should show grey 3. A shift of only one would report 2 for GetNewIndex(3). This case also leaves every painted pixel on the same index, so its undo has to recover three different indices from three equal ones, which only works if the command keeps the old pixels or equivalent information.

To keep the assertions readable I want two small helpers next to Shown. Grey(value) gives the blue, green, red tuple with all three channels equal, and ShownRow collects Shown for the first few pixels of the top row. ShownRow composes the frame once per pixel, which is wasteful but harmless for two or three pixels, and it leaves the byte-offset arithmetic in one place. A test can then compare a whole row in one assertion, so a failure should show which pixel differs.

I considered folding the merge cases into one parameterised test, since they share the same pixels. The explanations differ, though: one is about a target that stays put and the other about a shift of two. Each deserves its own comment and name. Separate facts also let me pass the target and sources as literals, just as the existing case does, without assuming anything about the constructor's parameter types. The few repeated setup lines are a fair price.

Some things I leave out on purpose. I do not assert which slots become hidden when two entries are removed. The existing test settles slot 254 for a single removal, and the matching answer for two is probably 253 and 254, but that rule should be confirmed before a test fixes it. I also paint only entries 1 to 3, because the assertions depend on their greys, and the rest of the test palette would still have to be checked. Cels on other frames are a separate question that I do not mix in here.

None of this touches the commands themselves, so the new expectations describe behaviour that should already hold. If the lower-slot or multi-entry case fails, it points to a real fault in the merge, and the expectation should not be bent to fit. The single-pixel assertions that I replace are all contained in the row comparisons: (1, 1, 1) at pixel (0, 0) is the first element of the row in both the edit undo and the reorder check, so no existing check is lost.

@@ -17,6 +17,13 @@
 /// <summary>Palette and pattern panel jobs, built as PaletteViewModel and the pattern dialog build them.</summary>
 public class PaletteJobTests
 {
+    /// <summary>What Shown returns for a grey palette entry of the given value.</summary>
+    private static (byte B, byte G, byte R) Grey(byte value) => (value, value, value);
+
+    /// <summary>The composed colours of the first pixels of the top row, starting at x 0.</summary>
+    private static (byte B, byte G, byte R)[] ShownRow(Project project, int count) =>
+        Enumerable.Range(0, count).Select(x => Shown(project, x, 0)).ToArray();
+
     /// <summary>Blue, green, red of the composed pixel.</summary>
     private static (byte B, byte G, byte R) Shown(Project project, int x, int y)
     {
@@ -32,7 +39,9 @@
     public void EditPaletteEntry_RecoloursThePixels_ThenUndo()
     {
         var (project, layer, undo) = TestDocument.New();
-        layer.Cels.GetOrCreate(0)[0, 0] = 1;
+        var cel = layer.Cels.GetOrCreate(0);
+        cel[0, 0] = 1;
+        cel[1, 0] = 2;
 
         var old = PaletteSnapshot.From(project.Palette);
         var entries = old.Entries.ToArray();
@@ -43,9 +52,13 @@
         // new one carrying the edited entry array.
         undo.Execute(new PaletteChangeCommand("パレットエントリの変更", old, old with { Entries = entries }));
         Assert.Equal((30, 20, 10), Shown(project, 0, 0));
+        // Only entry 1 changes: the pixel on entry 2 keeps its grey, and no index moves.
+        Assert.Equal(Grey(2), Shown(project, 1, 0));
+        Assert.Equal(new byte[] { 1, 2 }, new[] { cel[0, 0], cel[1, 0] });
 
         undo.Undo();
-        Assert.Equal((1, 1, 1), Shown(project, 0, 0));
+        Assert.Equal(new[] { Grey(1), Grey(2) }, ShownRow(project, 2));
+        Assert.Equal(new byte[] { 1, 2 }, new[] { cel[0, 0], cel[1, 0] });
     }
 
     [Fact]
@@ -66,11 +79,56 @@
         Assert.Equal(new Rgb24(3, 3, 3), project.Palette.Entries[2].Color);
         Assert.False(project.Palette.Entries[254].ShowInPalette);
         Assert.Equal(2, command.GetNewIndex(3));
+        // On screen only the pixel from entry 2 changes, to the colour of entry 3.
+        Assert.Equal(new[] { Grey(1), Grey(3), Grey(3) }, ShownRow(project, 3));
 
         undo.Undo();
         Assert.Equal(new byte[] { 1, 2, 3 }, new[] { cel[0, 0], cel[1, 0], cel[2, 0] });
         Assert.Equal(new Rgb24(2, 2, 2), project.Palette.Entries[2].Color);
         Assert.True(project.Palette.Entries[254].ShowInPalette);
+        Assert.Equal(new[] { Grey(1), Grey(2), Grey(3) }, ShownRow(project, 3));
+    }
+
+    [Fact]
+    public void MergePaletteEntries_IntoALowerSlot_KeepsTheTargetInPlace()
+    {
+        var (project, layer, undo) = TestDocument.New();
+        var cel = layer.Cels.GetOrCreate(0);
+        cel[0, 0] = 1;
+        cel[1, 0] = 2;
+        cel[2, 0] = 3;
+
+        // Merge 3 into 1: the removed slot lies above the other two, so slots 1 and 2 do not shift.
+        var command = new PaletteMergeCommand("インデックスのマージ", project, 1, new[] { 3 });
+        undo.Execute(command);
+        Assert.Equal(new byte[] { 1, 2, 1 }, new[] { cel[0, 0], cel[1, 0], cel[2, 0] });
+        Assert.Equal(new[] { Grey(1), Grey(2), Grey(1) }, ShownRow(project, 3));
+        Assert.Equal(1, command.GetNewIndex(1));
+
+        undo.Undo();
+        Assert.Equal(new byte[] { 1, 2, 3 }, new[] { cel[0, 0], cel[1, 0], cel[2, 0] });
+        Assert.Equal(new[] { Grey(1), Grey(2), Grey(3) }, ShownRow(project, 3));
+    }
+
+    [Fact]
+    public void MergePaletteEntries_SeveralAtOnce_ShiftsByEveryRemovedSlot()
+    {
+        var (project, layer, undo) = TestDocument.New();
+        var cel = layer.Cels.GetOrCreate(0);
+        cel[0, 0] = 1;
+        cel[1, 0] = 2;
+        cel[2, 0] = 3;
+
+        // Merge 1 and 2 into 3: two slots below the target go, so 3 lands on slot 1.
+        var command = new PaletteMergeCommand("インデックスのマージ", project, 3, new[] { 1, 2 });
+        undo.Execute(command);
+        Assert.Equal(new byte[] { 1, 1, 1 }, new[] { cel[0, 0], cel[1, 0], cel[2, 0] });
+        Assert.Equal(new[] { Grey(3), Grey(3), Grey(3) }, ShownRow(project, 3));
+        Assert.Equal(1, command.GetNewIndex(3));
+
+        undo.Undo();
+        Assert.Equal(new byte[] { 1, 2, 3 }, new[] { cel[0, 0], cel[1, 0], cel[2, 0] });
+        Assert.Equal(new[] { Grey(1), Grey(2), Grey(3) }, ShownRow(project, 3));
     }
 
     [Fact]
@@ -78,18 +136,22 @@
     {
         var (project, layer, undo) = TestDocument.New();
         layer.Cels.GetOrCreate(0)[0, 0] = 1;
+        layer.Cels.GetOrCreate(0)[1, 0] = 2;
         // The reorder dialog's order [2, 1] swaps slots 1 and 2.
         var map = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
         (map[1], map[2]) = ((byte)2, (byte)1);
 
         undo.Execute(new PaletteReorderCommand("インデックスの並べ替え", map));
-        // The pixel moves from index 1 to 2, but its colour travels with the entry, so the screen
-        // still shows (1, 1, 1).
+        // The pixels trade indices 1 and 2, but each colour travels with its entry, so the screen
+        // still shows the two greys in the same places.
         Assert.Equal(2, layer.Cels.GetOrCreate(0)[0, 0]);
-        Assert.Equal((1, 1, 1), Shown(project, 0, 0));
+        Assert.Equal(1, layer.Cels.GetOrCreate(0)[1, 0]);
+        Assert.Equal(new[] { Grey(1), Grey(2) }, ShownRow(project, 2));
 
         undo.Undo();
         Assert.Equal(1, layer.Cels.GetOrCreate(0)[0, 0]);
+        Assert.Equal(2, layer.Cels.GetOrCreate(0)[1, 0]);
+        Assert.Equal(new[] { Grey(1), Grey(2) }, ShownRow(project, 2));
         Assert.Equal(new Rgb24(2, 2, 2), project.Palette.Entries[2].Color);
     }
 
